Rerouting stops for good as soon as one of its endpoints goes away. If the headset or the virtual cable endpoint is unplugged or disabled while audio is being routed, the audio simply stops and nothing brings it back when the device returns. Likewise, if the requested recording device is not present when rerouting is asked for, the call fails and never recovers, even after the device is plugged in. The manager should remember the last requested device and restore the same routing automatically when endpoints come and go, without the caller having to ask again.

Today the manager does all of its work inside one request. `Reroute` stops the previous rerouter and creates a new one, makes sure the `MMDeviceEnumerator` exists, finds or reuses the cable render endpoint through `RefreshVBAudioRenderDevice`, and finds the capture endpoint by name in `SetReroutingCaptureDevice`. If all of that succeeds, it awaits `StartRerouting` on the pair and returns the result. After that the manager is passive. It keeps the enumerator and the two `MMDevice` references, but nothing in the class reacts when the state of those endpoints changes.

That is the real gap for a headset product. Headsets are unplugged, docked, turned off and reconnected all the time. When the capture endpoint disappears mid-routing, the chain built by `StartRerouting` has nothing left to read from, and the manager never notices. When the device returns it shows up with the same friendly name, so the same `Reroute` call would succeed again, but nobody makes it. The caller awaits `Reroute` once and gets a bool back. From there it has no signal to retry on, and it should not need one, because the manager already holds everything needed to decide.

The enumerator the file already creates can deliver exactly that signal. NAudio's `MMDeviceEnumerator` accepts an `IMMNotificationClient` through `RegisterEndpointNotificationCallback`, and Windows then calls it for device added, removed, state changed, default changed and property changed. I will have the manager implement that interface explicitly and register itself once, right after `InitDeviceEnumerator` succeeds. Because the manager is a lazy singleton that lives for the whole process, registering once and never unregistering matches its lifetime. A flag keeps a second `Reroute` from registering twice. The registration returns an HRESULT; a non-zero value or an exception is only logged as a warning, because rerouting itself still works without automatic restore.

The next question is what to remember. I keep the last name passed to `Reroute` in a field, plus the IDs of the two endpoints currently in use. The IDs are read inside the existing `try` blocks at the points where `vbRenderDevice` and `reroutingCaptureDevice` are assigned, and reset where those fields are reset, so reading `device.ID` cannot throw out of `Reroute`. Notifications carry only a device ID string, so comparing strings (ordinal, ignoring case) tells me whether an event concerns the routed pair without touching the COM objects from the notification thread. I also keep an `isRerouting` flag that holds the result of the last `StartRerouting`. It is cleared at the start of every attempt, so any early `return false` leaves it false.

The decision rule is deliberately small. While routing is running, only a routed endpoint becoming unavailable (removed, or a state other than `DeviceState.Active`) needs action; unrelated devices coming and going must not tear down a working chain. While nothing is routed, any endpoint becoming available is a reason to try again, because the matching of names lives in the lookup methods and I do not want to duplicate it in the callback. Default-device and property changes are ignored. If no name has ever been requested, or the request was null, every event is ignored. A null name already ends in `SetReroutingCaptureDevice`'s catch with false today, so retrying it would only produce error logs.

I could call `Reroute` directly from the callback, but that is the wrong place. The endpoint callbacks run on a system thread, and calling back into the enumerator from inside them can deadlock. Events also arrive in bursts: one plug-in usually produces an added event followed by one or more state changes for the same endpoint. So the callback only schedules the restore. It does so with `Task.Run`, waits `DeviceChangeSettleDelayMs` (500 ms) so the burst can finish, and uses an `Interlocked` flag so a burst leads to one pending restore instead of several.

Restores and user calls must never overlap. Otherwise two rerouters could be started against the same endpoints, or a restore could replace the routing a user just asked for. The body of `Reroute` moves into a private `RerouteLocked`, and both the public `Reroute` and the background restore go through one `SemaphoreSlim(1, 1)`. `Reroute` stores the requested name before waiting on the semaphore. A restore that is already queued therefore picks up the newest name rather than a stale one. The fields shared with the callback thread are marked `volatile` so the callback reads current values without taking the lock.

I keep the existing sequence inside `RerouteLocked`: stop and replace `audioRerouter` first, then enumerator, render endpoint and capture endpoint, then `StartRerouting`. A failed lookup still returns false and leaves the new, unstarted rerouter in place, as the header comment says. The restore reuses this path unchanged, including the cached render device shortcut. If the cable endpoint went away, `vbRenderDevice?.State` is no longer active and `RefreshVBAudioRenderDevice` enumerates again. The restore catches and logs anything that escapes, because an exception in a fire-and-forget task would otherwise go unnoticed, and it logs the outcome of every attempt.

For the caller, `Reroute(features)` keeps its signature and the same immediate result in every case. The difference a caller can notice is that, after a false result or after an unplug, audio may start routing later on its own. Callers that showed "rerouting failed" might later see audio flowing anyway. That is the point of the request, and the task names it. The only way to cancel the remembered request is to call `Reroute` with null, which also stops the current routing, so I am not adding another way here.

Take `Reroute("Mic (X) [2]")` with the headset present. Under the present lines, `SetReroutingCaptureDevice` matches the device named "Mic (X)", routing starts, and the call returns true. When the headset is unplugged, Windows reports a state change for its ID. Nothing happens and audio stays dead even after replugging. Under the new lines the first call behaves identically, returns true, and stores both IDs. The state change for the capture ID arrives while `isRerouting` is true and the device is not active, so a restore is scheduled. After 500 ms `RerouteLocked` runs, the capture lookup logs "ReroutingCaptureDevice Not Found." and returns false, and `isRerouting` becomes false. On replug the state change reports `DeviceState.Active`. Since nothing is routed and an endpoint became available, another restore runs, finds "Mic (X)" again and starts routing.

Second case: `Reroute("Mic (X) [2]")` is called before the headset is connected. Today it returns false, and that is final. With the change it still returns false at once. The name is remembered, and plugging the headset in later leads to one restore that starts the routing. Plugging in an unrelated USB speaker while the headset is missing also triggers a restore. That attempt fails the same way and costs one enumeration, which I accept in exchange for keeping the matching logic in one place.

One edge is a state change for the render endpoint while routing, for example the cable driver being disabled. That is a routed ID becoming unavailable, so a restore runs. `RefreshVBAudioRenderDevice` then either finds another matching 16-channel cable endpoint and routes to it, or fails and waits for the next availability event. Another edge is a routed device reporting a change back to active while routing is still running. The rule ignores it, since the chain is already up.

Besides the new members, the class declaration gains the interface, and two imports are needed: `NAudio.CoreAudioApi.Interfaces` for `IMMNotificationClient` and `System.Threading` for the semaphore and `Interlocked`. `PropertyKey`, `DataFlow`, `Role` and `DeviceState` already come from `NAudio.CoreAudioApi`. The header comment and the class summary are updated so they describe the remembered request and the background restore. The comment about a failed `Reroute` ending the previous routing moves with the code into `RerouteLocked`, where it is still true.

A test should pin down the decision rule in `OnEndpointChanged` as a small table. While routing, a routed ID becoming unavailable schedules a restore, while an unrelated ID, or a routed ID becoming available, does not. While not routing, any ID becoming available schedules one and any becoming unavailable does not. No remembered name means nothing is ever scheduled. A second test should check that a burst of events within the settle delay leads to exactly one `RerouteLocked` call. It should also check that a `Reroute` issued while a restore holds the semaphore runs after it, not alongside it.

@@ -1,13 +1,18 @@
 /*
  * Routes a recording device, chosen by name, into a virtual-cable render endpoint that is matched
  * by name keywords, through one shared manager. Each Reroute call stops and replaces the current
- * AudioRerouter, then makes sure an enumerator exists. It then finds or reuses the active cable
- * render endpoint, looks up the capture endpoint, and starts the new rerouter on the pair. A
- * failed lookup returns false and leaves the new, unstarted rerouter in place.
+ * AudioRerouter, then makes sure an enumerator exists and endpoint notifications are registered.
+ * It then finds or reuses the active cable render endpoint, looks up the capture endpoint, and
+ * starts the new rerouter on the pair. A failed lookup returns false and leaves the new, unstarted
+ * rerouter in place. The last requested name is remembered: when a routed endpoint stops being
+ * available, or any endpoint becomes available while nothing is routed, the same routing is
+ * attempted again in the background after a short settle delay.
  */
 using System;
 using Serilog;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Taldaro.Engage.JabraControl.AudioRerouting
@@ -16,8 +21,9 @@
     /// Singleton class for handling audio signal re-routing:
     /// - From active RERouting Audio Capture Device
     /// - To active Virtual Audio Cable (VB-Audio) Render Device
+    /// Follows endpoint changes and restores the last requested routing when devices come back.
     /// </summary>
-    internal class AudioReroutingManager
+    internal class AudioReroutingManager : IMMNotificationClient
     {
         /// <summary>
         /// A render endpoint matches when its lower-cased name contains keywords 1 and 2 and either
@@ -29,6 +35,11 @@
         private const string VBAudioRenderDeviceNameKeyword3 = "16 Ch";
         private const string VBAudioRenderDeviceNameKeyword4 = "16ch";
 
+        /// <summary>
+        /// Endpoint notifications usually arrive in bursts; a restore waits this long first.
+        /// </summary>
+        private const int DeviceChangeSettleDelayMs = 500;
+
         private static readonly Lazy<AudioReroutingManager> instance = new Lazy<AudioReroutingManager>(() => new AudioReroutingManager());
 
         /// <summary>
@@ -41,6 +52,20 @@
         private MMDevice vbRenderDevice = null;
         private MMDevice reroutingCaptureDevice = null;
         private AudioRerouter audioRerouter = null;
+
+        /// <summary>
+        /// Serialises Reroute calls and background restores.
+        /// </summary>
+        private readonly SemaphoreSlim rerouteLock = new SemaphoreSlim(1, 1);
+        private bool notificationClientRegistered = false;
+        /// <summary>
+        /// Last name passed to Reroute; restores are only attempted when it is set.
+        /// </summary>
+        private volatile string requestedCaptureDeviceName = null;
+        private volatile string vbRenderDeviceId = null;
+        private volatile string reroutingCaptureDeviceId = null;
+        private volatile bool isRerouting = false;
+        private int restorePending = 0;
 
         private AudioReroutingManager() { }
 
@@ -79,6 +104,30 @@
             }
         }
 
+        private void RegisterDeviceNotifications()
+        {
+            if (notificationClientRegistered)
+            {
+                return;
+            }
+
+            try
+            {
+                if (deviceEnumerator.RegisterEndpointNotificationCallback(this) == 0)
+                {
+                    notificationClientRegistered = true;
+                }
+                else
+                {
+                    Log.Warning("AudioReroutingManager: Failed to Register Device Notifications.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("AudioReroutingManager: Failed to Register Device Notifications: {0}", ex.Message);
+            }
+        }
+
         private bool RefreshVBAudioRenderDevice()
         {
             try
@@ -91,6 +140,7 @@
 
                 // Otherwise refresh the device
                 vbRenderDevice = null;
+                vbRenderDeviceId = null;
                 // The first active render endpoint that matches is used; if none matches, the
                 // field stays null.
                 foreach (MMDevice device in deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
@@ -98,6 +148,7 @@
                     if (IsVBAudioRenderDevice(device.FriendlyName))
                     {
                         vbRenderDevice = device;
+                        vbRenderDeviceId = device.ID;
                         return true;
                     }
                 }
@@ -116,6 +167,7 @@
             try
             {
                 reroutingCaptureDevice = null;
+                reroutingCaptureDeviceId = null;
 
                 // Check if there's any matching active capture device
                 foreach (MMDevice device in deviceEnumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
@@ -127,6 +179,7 @@
                     if (reroutingCaptureDeviceName.ToLower().Contains(device.FriendlyName.ToLower()))
                     {
                         reroutingCaptureDevice = device;
+                        reroutingCaptureDeviceId = device.ID;
                         return true;
                     }
                 }
@@ -143,8 +196,25 @@
 
         public async Task<bool> Reroute(string reroutingCaptureDeviceName)
         {
+            // Remembered before waiting, so a queued restore uses the newest request.
+            requestedCaptureDeviceName = reroutingCaptureDeviceName;
+
+            await rerouteLock.WaitAsync();
+            try
+            {
+                return await RerouteLocked(reroutingCaptureDeviceName);
+            }
+            finally
+            {
+                rerouteLock.Release();
+            }
+        }
+
+        private async Task<bool> RerouteLocked(string reroutingCaptureDeviceName)
+        {
             // Any existing rerouter is stopped and replaced before the checks below, so a failed
             // Reroute still ends the previous routing.
+            isRerouting = false;
             audioRerouter?.StopRerouting();
             audioRerouter = new AudioRerouter();
 
@@ -153,6 +223,8 @@
                 return false;
             }
 
+            RegisterDeviceNotifications();
+
             if (!RefreshVBAudioRenderDevice())
             {
                 return false;
@@ -165,7 +237,88 @@
 
             // StartRerouting checks again that both devices are active, then builds and starts the
             // audio chain.
-            return await audioRerouter.StartRerouting(reroutingCaptureDevice, vbRenderDevice);
+            isRerouting = await audioRerouter.StartRerouting(reroutingCaptureDevice, vbRenderDevice);
+            return isRerouting;
+        }
+
+        private void OnEndpointChanged(string deviceId, bool available)
+        {
+            if (requestedCaptureDeviceName == null)
+            {
+                return;
+            }
+
+            bool isRoutedDevice = string.Equals(deviceId, vbRenderDeviceId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(deviceId, reroutingCaptureDeviceId, StringComparison.OrdinalIgnoreCase);
+
+            // While routing, only losing a routed endpoint matters; otherwise any endpoint that
+            // becomes available is a chance to restore the requested routing.
+            bool needsRestore = isRerouting ? (isRoutedDevice && !available) : available;
+            if (needsRestore)
+            {
+                ScheduleRestore();
+            }
+        }
+
+        private void ScheduleRestore()
+        {
+            if (Interlocked.Exchange(ref restorePending, 1) == 1)
+            {
+                return;
+            }
+
+            // Never touch the enumerator from inside the notification callback itself.
+            Task.Run(() => RestoreRerouting());
+        }
+
+        private async Task RestoreRerouting()
+        {
+            await Task.Delay(DeviceChangeSettleDelayMs);
+            Interlocked.Exchange(ref restorePending, 0);
+
+            await rerouteLock.WaitAsync();
+            try
+            {
+                var reroutingCaptureDeviceName = requestedCaptureDeviceName;
+                if (reroutingCaptureDeviceName == null)
+                {
+                    return;
+                }
+
+                bool success = await RerouteLocked(reroutingCaptureDeviceName);
+                Log.Information("AudioReroutingManager: Restore Rerouting after Device Change: {0}", success);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AudioReroutingManager: Failed to Restore Rerouting: {0}", ex.Message);
+            }
+            finally
+            {
+                rerouteLock.Release();
+            }
+        }
+
+        void IMMNotificationClient.OnDeviceStateChanged(string deviceId, DeviceState newState)
+        {
+            OnEndpointChanged(deviceId, newState == DeviceState.Active);
+        }
+
+        void IMMNotificationClient.OnDeviceAdded(string pwstrDeviceId)
+        {
+            OnEndpointChanged(pwstrDeviceId, true);
+        }
+
+        void IMMNotificationClient.OnDeviceRemoved(string deviceId)
+        {
+            OnEndpointChanged(deviceId, false);
+        }
+
+        void IMMNotificationClient.OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
+        {
+        }
+
+        void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
+        {
         }
     }
 }
